The test helper can only ask whether a line was ever printed, or how many times, across the whole run since boot. A test that wants to know what one command printed cannot tell that output apart from earlier output, such as lines from boot or the menu. Test writers should be able to take a mark, run commands, and then ask what was printed after the mark. They should also be able to run commands and get back only the lines those commands printed.

`Play.Printed` and `Play.Count` both look at the whole of `Engine.Printed`. One checks whether it contains the line, the other counts matching lines. Neither has any notion of time. That is awkward because scenes load and connections announce themselves during boot. Assertions such as counting "Scene 1 loaded" therefore mix what the command under test caused with everything before it. Suppose boot printed "Scene 1 loaded" once and a later command printed it once more. `Count("Scene 1 loaded")` gives 2, and a test cannot directly claim that the command printed it exactly once. The same holds for a negative check like "Ad shown" not printed. That check cannot be scoped to one step, so an early print would make it fail even when the step under test printed nothing.

The cheapest fix builds on the log itself. `Engine.Printed` is enumerable: the file already calls `Contains` and `Count(l => ...)` on it. So a position in it is simply how many lines it holds at that moment. `Mark()` returns `Engine.Printed.Count()`. `Since(mark)` returns `Engine.Printed.Skip(mark).ToArray()`, which is the lines after that point, in order. I prefer an index over clearing the log between steps. Clearing would change what the existing `Printed` and `Count` see, and tests rely on them counting over the whole run. An index is also better than snapshotting the list into a copy, because it costs nothing and can be kept in a local int.

On top of that I add `Printed(line, since)` and `Count(line, since)` as overloads next to the existing ones. They run the same checks over `Since(since)` instead of the whole log. The one-argument forms stay exactly as they are, so every current call like `Play.Printed("Ad shown")` or `Play.Count("Scene 1 loaded")` still compiles and answers the same way. The overloads differ in arity, so nothing becomes ambiguous. I also add `Output(params string[] lines)`. It marks, runs the commands through `Run`, and returns `Since(mark)`. That covers the common case in one call, and a test can assert on the returned array or pass it to `Assert.Contains`.

With the new lines, the example above becomes: take `int m = Play.Mark();` after boot, run the command, and `Play.Count("Scene 1 loaded", m)` gives 1 while `Play.Count("Scene 1 loaded")` still gives 2. If the command prints nothing, `Play.Output(...)` returns an empty array.

For edge cases, a mark taken before `Play.Start` may not mean much afterwards. `Engine.Printed` is probably reset or replaced on a fresh start, and that still has to be checked. If the log shrinks below a mark, `Skip` just yields nothing, so the result is empty rather than an exception. A mark of 0 makes the new overloads behave like the old ones, which is a useful sanity test. Inside `Play`, the calls on `Engine.Printed` are member accesses on that object, so they resolve to LINQ and not to the helper's own `Count` methods.

A test for this should boot with `Play.Menu()`, take a mark, and run a command known to load a scene. It should check that the count since the mark is one while the overall count is higher. It should also check that `Output` of a command printing nothing returns an empty array. Finally, the class summary should mention that the helper now reads back output as well as driving the game.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the game as the start does: its layouts, its typed commands.</summary>
+/// <summary>Drives the game as the start does: its layouts, its typed commands,
+/// and reads back what it printed, as a whole or since a mark.</summary>
 static class Play
 {
 	/// <summary>A fresh start at scene 0, with the scripts' static state as on a first launch.</summary>
@@ -35,11 +36,32 @@
 		foreach (string line in lines) Commands.Run(line);
 	}
 
+	/// <summary>Runs the commands and returns only the lines they printed, in order.</summary>
+	public static string[] Output(params string[] lines)
+	{
+		int mark = Mark();
+		Run(lines);
+		return Since(mark);
+	}
+
 	public static T Find<T>() where T : Component { return (T)Commands.Find(typeof(T).Name); }
 	public static GameObject Object(string name) { return Engine.Live().FirstOrDefault(g => g.name == name); }
 	public static string Text(string name) { return Object(name).GetComponent<Text>().text; }
 	public static bool Printed(string line) { return Engine.Printed.Contains(line); }
 	public static int Count(string line) { return Engine.Printed.Count(l => l == line); }
+
+	/// <summary>A point in the printed lines, to ask later what came after it.</summary>
+	public static int Mark() { return Engine.Printed.Count(); }
+
+	/// <summary>The lines printed since a mark, in order.</summary>
+	public static string[] Since(int mark) { return Engine.Printed.Skip(mark).ToArray(); }
+
+	/// <summary>Whether the line was printed since a mark.</summary>
+	public static bool Printed(string line, int since) { return Since(since).Contains(line); }
+
+	/// <summary>How often the line was printed since a mark.</summary>
+	public static int Count(string line, int since) { return Since(since).Count(l => l == line); }
+
 	public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o); }
 	public static string TempFile() { string path = Path.GetTempFileName(); File.Delete(path); return path; }
 
